PdfFormattedText can limit the width of a text block but not its height. Text that wraps into more lines than its box can hold runs past the edge, and the only remedy is to measure and shorten the string by hand. Please add a MaxTextHeight setting, with zero, the default, meaning no limit. Lines that don't fit are left out, though the first line always stays. If visible text is lost, the last remaining line should end in three periods within the maximum width, and IsTrimmed should tell callers so. Without a limit, nothing changes.

The block has a MaxTextWidth setting and nothing like it for height. GetLines loops while index is below chars.Count and adds whatever BuildLine returns, so every visible character appended ends up in some line. Height then adds up all of those lines. A caller with a box of fixed size can find out that the text is too tall, but can do nothing about it except cut the string and measure again.

That gap matters because wrapping is what makes the height unpredictable in the first place. I know that PdfExtensions sets MaxTextWidth from the width of a bounds rectangle when wrapping is on, so text laid out for a rectangle is an ordinary use of this class. The wider the font or the longer the value, the more lines come out, and nothing stops them at the rectangle's edge.

The natural place for a limit is GetLines, since Height and the new IsTrimmed both read its result, and drawing most probably does too. If the lines that don't fit never enter the list, measuring and drawing agree without further work. Skipping lines only while drawing would leave Height reporting the full block, and a caller positioning by Height would put the text in the wrong spot.

I keep a running height in the loop and stop at the first line that would take it past MaxTextHeight. The comparison allows 0.001 of slack, because a caller may well compute a limit as a line height times a count, and repeated addition in doubles need not land on exactly the same number. Without the slack, a box meant for exactly three lines could lose its third to rounding.

The first line is a special case. If the limit is smaller than one line, I could return nothing, but then a box slightly too small shows an empty area and the reader has no hint that text exists. I prefer to keep the first line always and to say so in the property's documentation. The consequence is that Height can exceed MaxTextHeight in that one situation, which is honest, as it is the height that is really used.

Cutting silently would be misleading, so the last line kept has to show that something follows. I use three plain periods and not the single ellipsis character, because I can't be sure that every font face used here encodes that character, while a period is a safe assumption. The periods take the style of the last character kept, so they match its colour, opacity and size.

The mark has to respect MaxTextWidth as well. A line that already fills the width has no room for three more characters, so BuildTrimmedLine walks the last line again from its start and keeps characters only while the width so far plus the three periods still fits. It also remembers the end of the last character that isn't a space, so the result never reads as a word, a gap and then the periods. When there is no maximum width, the whole line stays and the periods simply follow it.

Take a font where every character advances 6 points, the text "alpha beta gamma", a MaxTextWidth of 60 and lines 12 high. Today this gives two lines, "alpha beta" and "gamma", and a Height of 24. With MaxTextHeight at 12, the second line doesn't fit. The periods need 18 points, which leaves 42, or seven characters, so the one remaining line reads "alpha b..." and is exactly 60 wide. Height becomes 12 and IsTrimmed is true.

A second example uses line feeds only: "one\ntwo\nthree", again with lines 12 high. The present code gives three lines and a Height of 36. With MaxTextHeight at 30, the running height goes 12, 24, 36, the third line is refused, and the block becomes "one" and "two..." with a Height of 24. With the limit at 36, all three lines stay and no periods appear. With the limit at 5, the first line stays by the rule above and reads "one...".

Not every omission deserves a mark. Text that ends with a line feed gets an extra empty line at the end, and a limit that leaves no room for that empty line hides nothing a reader would miss. So I add the mark, and set IsTrimmed, only if the characters left over contain something other than spaces and line feeds. The trailing empty line itself is added only when it fits. For "one\n" with room for one line the result is just "one", unmarked.

The opposite case is a blank last line with text after it, such as "one\n\ntwo" with room for two lines. The second line is empty and "two" is dropped, so the periods stand alone on the second line. CreateLine has no current style there, as it saw no characters, so it takes the style of the character at the start position, which is the line feed. That index is always valid, because a trimmed line always starts at a character that exists. A very narrow MaxTextWidth ends the same way: no character fits beside the periods, and they are drawn alone even if they overflow.

I considered making BuildLine itself aware of the mark. It has three ways out, two at a wrap and one at the end of the line, and FormatLine uses it for single lines with no notion of a block, so a height rule there would be misplaced. I know that PdfListBoxField calls FormatLine for its value lines, and leaving BuildLine alone keeps that path free of any change. A separate method that runs only when text was dropped is easier to follow, at the price of measuring one line twice. CreateLine only gains an optional suffix, and calls without it build the same segments as before.

Existing callers see no difference, because the limit starts at zero and ExceedsMaxHeight answers false for zero. The loop then runs to the end of the characters, and the trailing empty line is added as it is now. The setter clamps negative values to zero and discards the computed lines, just as MaxTextWidth does, so changing the limit after measuring takes effect. The documentation of Height speaks of all lines together, which is no longer right once some are left out, so I reword it. IsTrimmed asks for the lines first, so it is correct even if nothing has been measured yet.

Tests should pin down the two examples above with their texts, heights and IsTrimmed values, and the same inputs with no limit. Beyond that I want a limit equal to a line height times a line count that isn't exact in binary, a limit below one line, a trailing line feed that is dropped without a mark, the blank last line, and a width narrower than the periods. A mixed-font case is worth adding too. The height of a line probably follows the fonts of its segments, so cutting a larger font from its end may make the trimmed line lower than the full one, and it still has to be checked that it can never come out higher.

@@ -11,7 +11,8 @@
 	/// <remarks>
 	/// Each appended piece of text keeps the font, colour and opacity that were set when it was
 	/// appended. A line feed starts a new line; when <see cref="MaxTextWidth"/> is positive, lines
-	/// also wrap at spaces (or inside a word that does not fit).
+	/// also wrap at spaces (or inside a word that does not fit). When <see cref="MaxTextHeight"/> is
+	/// positive, lines that do not fit in that height are left out.
 	/// </remarks>
 	public sealed class PdfFormattedText : IDisposable
 	{
@@ -23,6 +24,8 @@
 		private double opacity = 1.0;
 		private double lineHeight;
 		private double maxTextWidth;
+		private double maxTextHeight;
+		private bool trimmed;
 		private PdfTextAlignment textAlignment;
 		private PdfTextFormattingMode textFormattingMode;
 		private List<PdfFormattedTextLine> lines;
@@ -106,6 +109,23 @@
 			set
 			{
 				this.maxTextWidth = Math.Max(0.0, value);
+				this.lines = null;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the height that the lines may fill. Zero (the default) sets no limit.
+		/// </summary>
+		/// <remarks>
+		/// Lines that do not fit are left out, except the first one, which is always kept. If visible
+		/// text is left out, the last line kept ends with three periods.
+		/// </remarks>
+		public double MaxTextHeight
+		{
+			get => this.maxTextHeight;
+			set
+			{
+				this.maxTextHeight = Math.Max(0.0, value);
 				this.lines = null;
 			}
 		}
@@ -148,7 +168,20 @@
 		}
 
 		/// <summary>
-		/// Gets the height of all lines together.
+		/// Gets a value indicating whether visible text is left out because of <see cref="MaxTextHeight"/>.
+		/// </summary>
+		public bool IsTrimmed
+		{
+			get
+			{
+				this.GetLines();
+				return this.trimmed;
+			}
+		}
+
+		/// <summary>
+		/// Gets the height of the lines together, not counting lines left out because of
+		/// <see cref="MaxTextHeight"/>.
 		/// </summary>
 		public double Height
 		{
@@ -260,11 +293,36 @@
 			{
 				var result = new List<PdfFormattedTextLine>();
 				int index = 0;
+				int lastStart = 0;
+				double height = 0.0;
+				this.trimmed = false;
 				while (index < this.chars.Count)
-					result.Add(this.BuildLine(index, this.maxTextWidth, out index));
-				// Text that ends with a line feed ends with an empty line.
-				if (this.chars.Count != 0 && this.chars[this.chars.Count - 1].Char == '\n')
-					result.Add(this.BuildLine(this.chars.Count, 0.0, out _));
+				{
+					PdfFormattedTextLine line = this.BuildLine(index, this.maxTextWidth, out int nextIndex);
+					height += line.Height;
+					// The first line is kept even when it is too high, so that the text never vanishes.
+					if (result.Count != 0 && this.ExceedsMaxHeight(height))
+						break;
+					result.Add(line);
+					lastStart = index;
+					index = nextIndex;
+				}
+				if (index < this.chars.Count)
+				{
+					// Leaving out nothing but blank lines needs no mark.
+					if (this.chars.FindIndex(index, item => item.Char != ' ' && item.Char != '\n') >= 0)
+					{
+						result[result.Count - 1] = this.BuildTrimmedLine(lastStart, index);
+						this.trimmed = true;
+					}
+				}
+				else if (this.chars.Count != 0 && this.chars[this.chars.Count - 1].Char == '\n')
+				{
+					// Text that ends with a line feed ends with an empty line.
+					PdfFormattedTextLine line = this.BuildLine(this.chars.Count, 0.0, out _);
+					if (!this.ExceedsMaxHeight(height + line.Height))
+						result.Add(line);
+				}
 				this.lines = result;
 			}
 			return this.lines;
@@ -306,7 +364,37 @@
 			return this.CreateLine(startIndex, end);
 		}
 
-		private PdfFormattedTextLine CreateLine(int start, int end)
+		private bool ExceedsMaxHeight(double height)
+		{
+			// Allows for rounding when the limit is a multiple of the line height.
+			const double Tolerance = 0.001;
+			return this.maxTextHeight > 0.0 && height > this.maxTextHeight + Tolerance;
+		}
+
+		/// <summary>
+		/// Builds the last line kept when text after it is left out: as many characters between
+		/// startIndex and nextIndex as fit in the maximum width together with the ellipsis.
+		/// </summary>
+		private PdfFormattedTextLine BuildTrimmedLine(int startIndex, int nextIndex)
+		{
+			const string Ellipsis = "...";
+			int end = startIndex;
+			double width = 0.0;
+			for (int i = startIndex; i < nextIndex && this.chars[i].Char != '\n'; i++)
+			{
+				var item = this.chars[i];
+				width += PdfFormattedTextLine.Measure(item.Char, item.Style.Font);
+				double ellipsisWidth = Ellipsis.Length * PdfFormattedTextLine.Measure('.', item.Style.Font);
+				if (this.maxTextWidth > 0.0 && width + ellipsisWidth > this.maxTextWidth)
+					break;
+				// Spaces directly before the ellipsis are not drawn.
+				if (item.Char != ' ')
+					end = i + 1;
+			}
+			return this.CreateLine(startIndex, end, Ellipsis);
+		}
+
+		private PdfFormattedTextLine CreateLine(int start, int end, string suffix = null)
 		{
 			var segments = new List<(string Text, Style Style)>();
 			var builder = new StringBuilder();
@@ -321,6 +409,12 @@
 				}
 				current = item.Style;
 				builder.Append(item.Char);
+			}
+			if (suffix != null)
+			{
+				// The suffix continues the style of the last character.
+				current ??= this.chars[start].Style;
+				builder.Append(suffix);
 			}
 			if (current != null)
 				segments.Add((builder.ToString(), current));
